The entry fees slip takes its four category counts from the on-screen category list by position. It assumes the rows sit in a fixed order, and only a comment warns about it. If anyone reorders the rows or inserts a new one, the slip silently prints counts under the wrong headings.

I want the slip to take each count from its named category, so the display order can change without breaking printing.

Printing should also do nothing, rather than fail with an index error, when the race loaded but its category rows did not.

Today LoadAsync builds four DroitCategorieSaisie rows from the calculation. It adds them to Categories in a fixed sequence: U15/U17, U19/Sen, Access and École. Imprimer later rebuilds the slip data by reading Categories[0] through Categories[3] and passing their Nombre values to DroitsBordereauData in that same sequence. The only thing linking the two places is a doc comment on Categories. It says that changing the order means changing Imprimer too. That is an awkward idiom: a positional contract between two methods, guarded by prose instead of by the code.

The danger is a silent mistake, not a crash. If someone swaps the Access and École rows to change how the window shows them, everything still compiles and runs. The slip then prints the École count on the Access line and the reverse. Nothing in the types stops this, and a reviewer has to remember the comment to catch it.

I want each row to have a name that Imprimer can use directly. The rows are created fresh on every load, and their constructor takes the label and the count. So I cannot create four long-lived rows once and reuse them without knowing whether Nombre can be set. Instead, I keep LoadAsync creating the rows and also keep references to them in a small private record with four named members: U1517, U19Sen, Access and Ecoles. That record goes in a nullable field that LoadAsync sets. Imprimer reads _lignes.U1517.Nombre and the others by name.

The display order still needs a single home. I put it on the record as a method returning the four rows in the current sequence. LoadAsync then fills Categories by looping over that method instead of calling Add four times. The labels and the order on screen stay exactly as they are. The rows in Categories are the same instances the record holds, so a count edited in the window shows up in Imprimer, as the class comment promises. This relies on the window editing Nombre on the existing row objects rather than swapping items in the collection. That is probably how the binding works, but it still has to be checked. If the window did replace items, the positional code would follow the replacement and the named references would not.

I considered two alternatives. One is to keep the indices but add named constants for 0 to 3. That still ties Imprimer to the collection's order, so it only renames the problem. The other is to look up rows by their label strings. That would make the printed counts depend on display text, which is worse. A private record keeps everything inside this class and needs no new import. Categories stays public with the same type, so the window keeps binding to it, and the view model is still registered as transient and built with the same constructor.

There is one edge case. LoadAsync sets _course before it fetches the entries and runs the calculation. If GetByCourseAsync or Calculer throws, _course is non-null but no rows were added. Imprimer would then index into an empty Categories and throw ArgumentOutOfRangeException. Under the new code _lignes stays null in that case, and Imprimer's guard returns when either _course or _lignes is null. That matches the documented intent that Imprimer does nothing when the view model is not ready. It is the one behaviour change a caller could notice, and I state it in the task. On a successful load, _lignes is set before Categories is cleared and refilled, so the two always describe the same rows.

Take an example where the calculation gives U1517 = 12, U19Sen = 30, Access = 4 and Ecoles = 7. Today Categories holds the rows in that order, and Imprimer passes 12, 30, 4, 7 after the three online lines. With the new code the same four values go out in the same order, because the DroitsBordereauData call keeps its argument order and now reads each value by name. If the user edits the Access row to 5 before printing, both versions print 12, 30, 5, 7.

Now suppose a later change shows École before Access. Today that gives 12, 30, 7, 4 with no warning. Under the new code only the display method's array changes, and the slip still prints 12, 30, 4, 7.

The comments need updating along with the code. The Categories doc comment must stop claiming that Imprimer reads rows by index 0 to 3. It should say the order comes from the record's method and no longer matters to printing. The comment above DroitsBordereauData about argument order stays true and stays. The _course comment also remains accurate.

A test should load a view model whose fake repositories and calculation give distinct counts per category. It should call Imprimer and check, through the fake report, that the slip's four counts match their categories. A second test should make the entries repository throw after the race loads and confirm that Imprimer then produces no report and raises no exception. A third could edit one row's Nombre through Categories and check that the edited value reaches the slip.

@@ -37,8 +37,14 @@
     private Course? _course;
 
     /// <summary>
-    /// Filled in a fixed order: U15/U17, U19/Sen, Access, École. Imprimer reads the rows back by
-    /// index 0 to 3, so a change to this order must also change Imprimer.
+    /// The category rows from the last successful LoadAsync, by name. Null until then, and
+    /// Imprimer then does nothing.
+    /// </summary>
+    private LignesCategories? _lignes;
+
+    /// <summary>
+    /// Rows shown on screen, in the order given by LignesCategories.DansLOrdre. Imprimer reads the
+    /// counts through the named rows, not by position, so the display order can change freely.
     /// </summary>
     public ObservableCollection<DroitCategorieSaisie> Categories { get; } = new();
 
@@ -78,12 +84,18 @@
         // When the race is not found, the type falls back to Route so the calculation still runs.
         var calc = RepartitionDroits.Calculer(engs, _course?.Type ?? TypeCourse.Route);
 
-        // Cleared first so that a second load does not add four more rows.
+        var lignes = new LignesCategories(
+            new DroitCategorieSaisie("U15/U17 Rte/Piste/CC", calc.U1517),
+            new DroitCategorieSaisie("U19/Sen master Rte/Piste/CC", calc.U19Sen),
+            new DroitCategorieSaisie("Access route", calc.Access),
+            new DroitCategorieSaisie("École de vélo", calc.Ecoles));
+        _lignes = lignes;
+
+        // Cleared first so that a second load does not add four more rows. The rows added are the
+        // same instances held in _lignes, so edits made on screen reach Imprimer.
         Categories.Clear();
-        Categories.Add(new DroitCategorieSaisie("U15/U17 Rte/Piste/CC", calc.U1517));
-        Categories.Add(new DroitCategorieSaisie("U19/Sen master Rte/Piste/CC", calc.U19Sen));
-        Categories.Add(new DroitCategorieSaisie("Access route", calc.Access));
-        Categories.Add(new DroitCategorieSaisie("École de vélo", calc.Ecoles));
+        foreach (var ligne in lignes.DansLOrdre())
+            Categories.Add(ligne);
 
         InternetU1517 = calc.InternetU1517;
         InternetU19Sen = calc.InternetU19Sen;
@@ -96,7 +108,7 @@
     [RelayCommand]
     private void Imprimer()
     {
-        if (_course is null)
+        if (_course is null || _lignes is null)
             return;
         var header = new EnTeteClassement(
             _course.Nom,
@@ -111,10 +123,10 @@
             new DroitInternetLigne(InternetU1517, TarifU1517),
             new DroitInternetLigne(InternetU19Sen, TarifU19Sen),
             new DroitInternetLigne(InternetEcoles, TarifEcoles),
-            Categories[0].Nombre,
-            Categories[1].Nombre,
-            Categories[2].Nombre,
-            Categories[3].Nombre);
+            _lignes.U1517.Nombre,
+            _lignes.U19Sen.Nombre,
+            _lignes.Access.Nombre,
+            _lignes.Ecoles.Nombre);
         var doc = _report.Generer(header, data);
         // The suggested file name is "droits-", the slug of the race name, "-", the race date as
         // yyyyMMdd, then ".pdf".
@@ -131,4 +143,20 @@
         TypeCourse.VTT => "VTT",
         _ => type.ToString()
     };
+
+    /// <summary>
+    /// The four category rows of the slip, held by name so that Imprimer never depends on their
+    /// position in Categories.
+    /// </summary>
+    private sealed record LignesCategories(
+        DroitCategorieSaisie U1517,
+        DroitCategorieSaisie U19Sen,
+        DroitCategorieSaisie Access,
+        DroitCategorieSaisie Ecoles)
+    {
+        /// <summary>
+        /// The display order: U15/U17, U19/Sen, Access, École.
+        /// </summary>
+        public DroitCategorieSaisie[] DansLOrdre() => new[] { U1517, U19Sen, Access, Ecoles };
+    }
 }
